Every message the tests send comes from task T_ROB1, and apart from a few extra module names under that task, everything is read and answered at one module path. Nothing shows that the library keys settings and answers on the full module path of the sending program. A second task with the same module name must not read the first task's settings, and answers must go back to the task that asked, even while requests from both tasks are pending. The suite should pin this routing down for the main kinds of request and answer, so a mix-up between tasks fails a test.

The fixture gives each test its own controller URL, and two small helpers do the work. `Setting` writes a setting under the URL plus a module path plus a name. `Answer` reads the item named ValueTPx under the same kind of path. Almost every test uses the constant `Module`, which is RAPID/T_ROB1/MainModule. `MessageText`, `Buttons` and `UIShow` use other module names, but all of them sit under T_ROB1. The only proof that the path matters is that a module with no settings behaves as unset, as Bare does in `UIShow`.

That leaves real questions open. The task name appears in the path, and `TaskName` is said to be its second segment, but it is only ever checked as "T_ROB1". A library that kept one slot per module name would pass every test today, and so would one that stored answers under the last path it saw. In both cases RAPID/T_ROB1/MainModule and RAPID/T_ROB2/MainModule would collide. A multi-robot cell runs the same module name in several tasks, so this collision is the likely mistake, and the suite should catch it.

I want the new checks to run the same message kinds through a second task. They should show three things: settings are read only from the sender's module, answers land only at the sender's module, and args already handed out keep their own destination after a later message from another task arrives. I add a second constant, `OtherModule`, set to RAPID/T_ROB2/MainModule, beside `Module`. The module name is the same and only the task differs, which is exactly the collision case. A different module name would not test it.

In `Parsing` I add a TPWrite from RAPID/T_ROB2/Station. Per the comment in `Receiving`, the expected `Path` is the controller URL plus "/RAPID/T_ROB2/Station/" and `TaskName` is "T_ROB2". Today only the T_ROB1 form of this is checked, so a library that returned a fixed task name would pass. I put this in `Parsing` rather than `Receiving` because `Receiving` asserts exact counts of `_received`. An extra message there would force me to renumber its later assertions and rewrite its comment about the count becoming 3.

`TPReadFK` already answers Cancel at `Module` and expects "5" in TPAnswer. After that I send the same instruction from `OtherModule`, where nothing is set. The existing comment says unset keys are empty strings and that there are five entries. So with the T_ROB1 settings "Yes" and "No" still in place, the T_ROB2 args must show five empty strings, not the T_ROB1 texts. Before answering it, I assert that TPAnswer at `OtherModule` is not yet answered. If the library had stored the T_ROB1 answer under a task-blind key, that check would fail. Then I answer Cancel again and expect "5" at `OtherModule`.

I keep Cancel on purpose. I only know its written value for TPReadFK ("5"), and a different button would make me guess a mapping the file does not show. Because the values match, the not-yet-answered check is what actually proves the separation.

In `INumEntry` the T_ROB1 module has INITVALUE, MAXVALUE and ASINTEGER set, and the answer 7 goes to Result. A T_ROB2 INumEntry with nothing set should report `InitValueEnabled`, `MinValueEnabled` and `MaxValueEnabled` all false. The existing comment says an unwritten limit leaves its flag off, so this follows from stated behaviour. I leave `AsInteger` unchecked at the other task, because its unset default is not stated anywhere here. Answering 3 there must give "3" at `OtherModule`, and Result at `Module` must still read "7". That second read is the point: an overwrite in the wrong place would show up there.

`IAlphaEntry` is the natural place for the pending-args case. The T_ROB1 args are answered once already. I then receive T_ROB2 args, answer them with "part C", and only afterwards answer the older T_ROB1 args again with "part D". The T_ROB1 args must still write to `Module` even though a newer message came from elsewhere. Under a design that writes answers to the path of the latest message, both answers would end up at T_ROB2, and Result at `Module` would still hold "part B". The new assertions expect "part C" at `OtherModule` and "part D" at `Module`, so they catch that. Strings are convenient here because the existing lines show they are written back verbatim without quotes.

The remaining routing goes into a new fact named `Tasks`, which covers message boxes, list views, UIShow status and TPWrite completion side by side. First, HEADER is "\"First\"" at `Module`, HEADER is "\"Second\"" at `OtherModule`, and BUTTONS is 4 only at `OtherModule`. Two IMessageBox args are received, one per task. The T_ROB1 args must show header "First" and buttons OK, which the `Buttons` test gives as the default when BUTTONS is unset. The T_ROB2 args must show "Second" and YesNo. If BUTTONS leaked from T_ROB2 into T_ROB1, the first would read YesNo.

Answering No on the T_ROB2 box must write "7" to Result at `OtherModule` and leave Result at `Module` unanswered. Setting headers in both tasks matters: with a setting in one task only, a library that fell back to any module's value could still pass.

Next in `Tasks`, I set LISTITEMS at `OtherModule` to a single item ["img3","Third"] and receive IListView args there. The texts must be exactly {"Third"}. Answering (0, OK) must give "0" in ResultIndex and "1" in Result at `OtherModule`, which overwrites the earlier "7". That overwrite is consistent with `IListView`, where ResultIndex is written again on the second answer. ResultIndex at `Module` must stay unanswered.

For UIShow I write Status 3 only at `OtherModule` and receive UIShow args from T_ROB1. `GetStatus` must return false there, because the T_ROB1 module has no Status. `SetStatusAnswer(-2)` must then write "-2" to TPError at `Module` only. Status at `Module` stays unanswered, mirroring the Bare case in `UIShow`, and TPError at `OtherModule` must not appear. This is also a subtle edge: the Status written by `Setting` lives under the item named Value, and `Answered` looks at ValueTPx. So the Status setting at `OtherModule` never counts as an answer.

Last, a TPWrite from T_ROB2 that is completed must write "TRUE" to TPCompleted at `OtherModule`, with no TPCompleted at `Module`.

All of this uses only what the file already calls: `Send`, `Setting`, `Answer`, `Answered`, and the args members and overloads already exercised elsewhere. I make sure every cast matches a type the file already casts that instruction to. Because each test gets a fresh controller URL, nothing written at `OtherModule` in one test can be seen by another, and the order of facts does not matter.

No existing assertion is weakened or removed. The lines around `Receiving`'s counts are untouched, and every earlier expectation in the extended tests is checked before the new second-task steps begin.

@@ -20,6 +20,8 @@
 	public class TpxTests : IDisposable
 	{
 		private const string Module = "RAPID/T_ROB1/MainModule";
+		// The same module name in a second task, so only the task segment of the path differs.
+		private const string OtherModule = "RAPID/T_ROB2/MainModule";
 
 		public TpxTests()
 		{
@@ -131,6 +133,11 @@
 			Assert.True(args.Abort);
 
 			Assert.Equal("a, b, c", Send("TPWrite,Hi,RAPID/T_ROB1/MainModule,\"a, b, c\"").Text);
+
+			// A message from another task gives that task's path and name, not T_ROB1's.
+			Tpx.TpxEventArgs other = Send("TPWrite,Hi,RAPID/T_ROB2/Station,\"Hello\"");
+			Assert.Equal(DclBase.ControllerUrl + "/RAPID/T_ROB2/Station/", other.Path);
+			Assert.Equal("T_ROB2", other.TaskName);
 		}
 
 		[Fact]
@@ -169,6 +176,15 @@
 			// For TPReadFK the dialog answer goes to TPAnswer, and Result stays unwritten.
 			Assert.Equal("5", Answer(Module, "TPAnswer"));
 			Assert.False(Answered(Module, "Result"));
+
+			// The same module in another task reads none of the keys above, and the answer given
+			// above is not found there until that task's own args are answered.
+			args = (Tpx.TpReadFKEventArgs)Send("TPReadFK,Go,RAPID/T_ROB2/MainModule,\"Go on?\"");
+			Assert.Equal("T_ROB2", args.TaskName);
+			Assert.Equal(new string[] {"", "", "", "", ""}, args.FunctionKeys);
+			Assert.False(Answered(OtherModule, "TPAnswer"));
+			args.SetAnswer(DialogResult.Cancel);
+			Assert.Equal("5", Answer(OtherModule, "TPAnswer"));
 		}
 
 		[Fact]
@@ -278,6 +294,16 @@
 			args.SetAnswer(7);
 			// INumEntry answers go to Result, whereas TPReadNum answers go to TPAnswer.
 			Assert.Equal("7", Answer(Module, "Result"));
+
+			// Another task at the same module name has none of these settings, and its answer
+			// leaves the Result of T_ROB1 as it was.
+			args = (Tpx.TpReadNumEventArgs)Send("INumEntry,Num,RAPID/T_ROB2/MainModule,\"Count\"");
+			Assert.False(args.InitValueEnabled);
+			Assert.False(args.MinValueEnabled);
+			Assert.False(args.MaxValueEnabled);
+			args.SetAnswer(3);
+			Assert.Equal("3", Answer(OtherModule, "Result"));
+			Assert.Equal("7", Answer(Module, "Result"));
 		}
 
 		[Fact]
@@ -300,6 +326,14 @@
 			Assert.Equal("part A", args.InitString);
 			args.SetAnswer("part B");
 			Assert.Equal("part B", Answer(Module, "Result"));
+
+			// Args from two tasks can be pending together; each answer goes to the module its own
+			// message came from, even when the older args are answered last.
+			Tpx.TpReadStrEventArgs other = (Tpx.TpReadStrEventArgs)Send("IAlphaEntry,Name,RAPID/T_ROB2/MainModule,\"Name\"");
+			other.SetAnswer("part C");
+			args.SetAnswer("part D");
+			Assert.Equal("part C", Answer(OtherModule, "Result"));
+			Assert.Equal("part D", Answer(Module, "Result"));
 		}
 
 		[Fact]
@@ -404,6 +438,50 @@
 		}
 
 		[Fact]
+		public void Tasks()
+		{
+			// The same module name in two tasks is two separate places: settings of one task are
+			// not read for the other, and answers go back to the sending task only.
+			Setting(Module, "HEADER", "\"First\"");
+			Setting(OtherModule, "HEADER", "\"Second\"");
+			Setting(OtherModule, "BUTTONS", "4");
+			Tpx.TpReadFKEventArgs first = (Tpx.TpReadFKEventArgs)Send("IMessageBox,Box,RAPID/T_ROB1/MainModule,\"Box\"");
+			Tpx.TpReadFKEventArgs second = (Tpx.TpReadFKEventArgs)Send("IMessageBox,Box,RAPID/T_ROB2/MainModule,\"Box\"");
+			Assert.Equal("First", first.UIData.Header);
+			Assert.Equal("Second", second.UIData.Header);
+			Assert.Equal(MessageBoxButtons.OK, first.UIData.Buttons);
+			Assert.Equal(MessageBoxButtons.YesNo, second.UIData.Buttons);
+			second.SetAnswer(DialogResult.No);
+			Assert.Equal("7", Answer(OtherModule, "Result"));
+			Assert.False(Answered(Module, "Result"));
+
+			// IListView settings and both of its answer items also stay with the sending task.
+			Setting(OtherModule, "LISTITEMS", "[[\"img3\",\"Third\"]]");
+			Tpx.TpReadListEventArgs list = (Tpx.TpReadListEventArgs)Send("IListView,List,RAPID/T_ROB2/MainModule,\"Pick\"");
+			Assert.Equal(new object[] {"Third"}, list.Texts.ToArray());
+			list.SetAnswer(0, DialogResult.OK);
+			Assert.Equal("0", Answer(OtherModule, "ResultIndex"));
+			Assert.Equal("1", Answer(OtherModule, "Result"));
+			Assert.False(Answered(Module, "ResultIndex"));
+
+			// A Status set in T_ROB2 is not seen by a UIShow of T_ROB1, whose status answer goes
+			// to its own TPError alone.
+			Setting(OtherModule, "Status", "3");
+			Tpx.TpUIShowEventArgs show = (Tpx.TpUIShowEventArgs)Send("UIShow,Show,RAPID/T_ROB1/MainModule,\"View\"");
+			int status;
+			Assert.False(show.GetStatus(out status));
+			show.SetStatusAnswer(-2);
+			Assert.Equal("-2", Answer(Module, "TPError"));
+			Assert.False(Answered(Module, "Status"));
+			Assert.False(Answered(OtherModule, "TPError"));
+
+			// A TPWrite of T_ROB2 is completed at its own module only.
+			Send("TPWrite,Cycle,RAPID/T_ROB2/MainModule,\"Cycle ended\"").Completed();
+			Assert.Equal("TRUE", Answer(OtherModule, "TPCompleted"));
+			Assert.False(Answered(Module, "TPCompleted"));
+		}
+
+		[Fact]
 		public void Errors()
 		{
 			// Too few fields make the parse throw out of Send, and no args reach the handler.
